The example program reads the results of scene changes before the engine has applied them. Unity only carries out `Object.Destroy` at the end of the current frame, and only switches scenes after `SceneManager.LoadScene` on the next frame. The program destroys the level and immediately loads and builds the map. It also clicks level 4 and prints the active scene in the same frame. The printed scene is therefore still the map, and the map starts up beside a level that has not yet gone. The run should let each change take effect before it builds on it or reports it.

The program drives everything by hand. It builds objects through `Scenes`, activates them, and advances time with `Engine.RunFrame` and `Engine.RunSeconds`. The level half waits properly: every order is followed by simulated seconds before `Report` reads states. The switch to the map and the final click do not wait at all. `Object.Destroy(level.Root)` is followed in the same frame by `SceneManager.LoadScene("Map")` and `Scenes.Map()`. The click on level 4 is followed directly by a `WriteLine` that reads `SceneManager.GetActiveScene().name`.

In Unity both calls are deferred. Destroy marks the object and removes it after the current update loop. LoadScene queues the load and makes the scene active on the next frame. The engine here mirrors that frame loop, which is why the program has `RunFrame` at all. So under the present lines, the map's components run their Awake while the level root and its components are still alive. Their singleton instances, `CLevelController` and `CWaypoints`, are probably still set too. The map objects are also created while the old scene is still the active one, so a later unload could take them with it.

The click has the plainer symptom. The button's handler probably sets `last_loaded_level` and then calls LoadScene for the level. The `last_loaded_level` value is written at once, so that part of the output is already right. The scene name is read before the switch, so it prints "Map" rather than the level's scene. The line reads as if the click did nothing, when it actually worked.

One fix would be to sprinkle `Engine.RunFrame()` after each call. For Destroy and for the click that is exactly what I do, since there is nothing more to wrap. For the map load, I would rather have a small local function next to `Report` that asks for a scene the way the game does and runs the frame on which the switch happens. If the active scene is still not the requested one afterwards, it prints a line saying which scene it is still in. Without that check, a name typo or a scene the engine does not know would only show up later as odd map output. I keep LoadScene itself as the call inside the helper, so the path matches what the game's own code uses. Switching to LoadSceneAsync and polling would also work, but it would move the example away from how the game loads scenes.

For ordering, I run the frame for Destroy before the profile stats are set. That way, by the time the map loads, only the game controller and its profile remain. The controller is probably kept across loads, since the click path also relies on `gc.Profile` after a scene change. The frame after LoadScene comes before `Scenes.Map()`, so the map objects are built inside the Map scene. The existing `RunSeconds(3)` after `map.Root.SetActive(true)` stays as it is, because it covers the road animation, not the load. The comment above the click still holds: level 4 has no minigame line. I add short comments at each place explaining why a frame is run there, so nobody removes them as noise later.

As an example, take the click under the present lines. The output is "level 4 clicked: scene Map, last_loaded_level 4", assuming the handler stores the level number. With the frame run first, it shows the level's scene name with the same `last_loaded_level`. For the map load, a correct scene name produces no extra output. A scene that does not switch produces "scene Map did not load, still in …" followed by the old scene's name, where today nothing would be printed.

A test around this example should pin down three things. After the click, the active scene must no longer be "Map". The level root must be gone before the map's Awake runs. The map's road dots and `CompleteSeText` must still come out the same as they do today, since neither the stats nor the wait time change.

@@ -35,10 +35,15 @@
     $"enemies left {level.Units.ActiveEnemies.Count}, wolves killed {gc.Profile.GetCollectable(AwardCollectableType.KILL_X_WOLFS)}");
 System.Console.WriteLine($"boar: field {level.Field.name} is {level.Field.StatesApi.CurrentStateName}, boar in {level.Boar.StateMachine.CurrentState.Type.Name}");
 
+// Destroy only takes effect once the current frame ends, so a frame is run before the map is
+// built; otherwise the level's components are still alive while the map starts up.
 Object.Destroy(level.Root);
+Engine.RunFrame();
 gc.Profile.SetLevelStats(1, new LevelStatistics {Medal = 3, Score = 900});
 gc.Profile.SetLevelStats(2, new LevelStatistics {Medal = 1, Score = 300});
-SceneManager.LoadScene("Map");
+// LoadScene only switches scenes on the next frame, so the map is built after that frame has
+// run and its objects land in the Map scene rather than in the one being left.
+LoadSceneNow("Map");
 var map = Scenes.Map();
 map.Root.SetActive(true);
 Engine.RunSeconds(3);
@@ -51,7 +56,10 @@
 // under the level text.
 map.Standard[3].OnPointerEnter(new PointerEventData());
 System.Console.WriteLine($"hover level 4: bubble \"{map.Bubble.GetComponentInChildren<UnityEngine.UI.Text>().text}\"");
+// The click handler asks for the level's scene, which like any LoadScene call only becomes the
+// active scene on the next frame, so one frame is run before the scene name is read.
 map.Standard[3].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+Engine.RunFrame();
 System.Console.WriteLine($"level 4 clicked: scene {SceneManager.GetActiveScene().name}, last_loaded_level {gc.Profile.GetIntParam("last_loaded_level")}");
 
 // Prints the worker's state type, position and visibility beside the wolf's state type after each
@@ -60,3 +68,12 @@
     System.Console.WriteLine($"{when}: worker {worker.StateMachine.CurrentState.Type.Name} at {worker.transform.position}, " +
         $"visible {worker.IsVisible}, wolf {level.Wolf.StateMachine.CurrentState.Type.Name}");
 }
+
+// Asks for a scene the way the game does and runs the frame on which the engine switches to it,
+// so the requested scene is the active one by the time this returns.
+void LoadSceneNow(string name) {
+    SceneManager.LoadScene(name);
+    Engine.RunFrame();
+    if (SceneManager.GetActiveScene().name != name)
+        System.Console.WriteLine($"scene {name} did not load, still in {SceneManager.GetActiveScene().name}");
+}
